Building the auxiliary detail grid does far more work per row than the result needs. While the rows are reshaped, the same row and the same columns are looked up again for every cell that is read or written, and each written cell is a separate change to the row. On a long report with many repeated accounts and periods, that cost grows with every line. Make the reshaping clearly cheaper per row. The returned table must stay exactly as it is today: same columns, same order, same blanked cells, same full copies of period and code.

The loop over the detail table does two jobs for each row. It copies period and atypeusercode into fperiod and typeusercode, then compares the row with the last remembered code and period. If both match, it sets atypeusercode, atypename and period to DBNull; otherwise it remembers the new pair. The logic is right, but the way it touches the table is expensive, and it runs for every line of the report.

The first cost is lookup. Every access is written as dt.Rows[i] followed by a column name, so each one fetches the row by position and then resolves the name. A repeated row goes through that nine times: four for the copies, two for the comparison and three for the blanking. A row that starts a new run also converts its code to text in the condition and then again when it is remembered.

The second cost is probably the larger one. When a DataRow is not already in edit mode, assigning a cell opens an implicit edit, which copies all the row's values into a new record, changes one cell and commits. The loop never opens an edit itself, so a repeated row pays for five whole-row copies and a first row pays for two. The more columns the procedure returns, the more each copy costs, and the repeated rows that this method exists to tidy are the worst case.

So I want to take the row once per iteration, hold the columns as DataColumn references obtained before the loop, read code and period once, and wrap all writes to the row in a single BeginEdit and EndEdit. Columns.Add already returns the column it creates, so the two new ones need no lookup at all. I considered BeginLoadData on the table, but it suspends constraints and index maintenance and leaves the per-cell row copies in place, and EndLoadData brings its own constraint check at the end. An explicit edit on each row goes straight at the cause and has a smaller effect.

Take three rows with code and period (A,1), (A,1), (B,1). Under the present lines the first and third rows each take seven row and name lookups and two implicit edits, and the second takes nine lookups and five edits, which makes twenty-three lookups and nine edits. With the new lines there are three row fetches, three name lookups before the loop and three edits. The output is identical: fperiod holds 1 on all three rows, typeusercode holds A, A, B, and only the second row has its code, name and period blanked.

The order of reading and writing matters. The copies have to take the original values, so I read both source cells before opening the edit and keep them as objects as well as text. Assigning the raw object to the string columns keeps today's conversion, including DBNull staying DBNull, whereas assigning the text would turn DBNull into an empty string. The text is used only for the comparison and the remembered values, as now.

A row whose code and period are both empty still compares equal to empty remembered values, so it is still treated as a repeat, even in first position if both start out empty. I am leaving that alone, since the aim is speed and not different grouping. The row state also ends up the same, because EndEdit commits the change just as the implicit edits do. Every row passes through EndEdit whichever branch it takes, so none is left with uncommitted values when the table is returned.

A test should pin the results rather than the timing. It should feed in a run of repeats, a change of period within one account, an account that returns after another one, and a row with DBNull in both key columns. It should then check all five affected columns on every row, and also that no row still has a proposed version afterwards.

@@ -114,27 +114,41 @@
                     string oldPeriod = "";
                     // fperiod and typeusercode keep full copies of period and atypeusercode,
                     // because those two source columns may be blanked below.
-                    dt.Columns.Add("fperiod",typeof(string));
-                    dt.Columns.Add("typeusercode",typeof(string));
+                    DataColumn fperiodCol = dt.Columns.Add("fperiod",typeof(string));
+                    DataColumn typeusercodeCol = dt.Columns.Add("typeusercode",typeof(string));
+                    // Resolved once here, because looking a column up by name for every cell adds
+                    // up on a long report.
+                    DataColumn ucodeCol = dt.Columns["atypeusercode"];
+                    DataColumn nameCol = dt.Columns["atypename"];
+                    DataColumn periodCol = dt.Columns["period"];
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        dt.Rows[i]["fperiod"] = dt.Rows[i]["period"];
-                        dt.Rows[i]["typeusercode"] = dt.Rows[i]["atypeusercode"];
+                        DataRow row = dt.Rows[i];
+                        object ucodeValue = row[ucodeCol];
+                        object periodValue = row[periodCol];
+                        string ucode = ucodeValue.ToString();
+                        string period = periodValue.ToString();
+                        // Without BeginEdit every assignment to a cell is an edit of its own that
+                        // copies the whole row, so one edit covers all the writes to this row.
+                        row.BeginEdit();
+                        row[fperiodCol] = periodValue;
+                        row[typeusercodeCol] = ucodeValue;
                         // Only consecutive rows are merged, so grouping depends on the order the
                         // procedure returns. For example, rows (A,1), (A,1), (B,1) leave the
                         // second row's code, name and period as DBNull, while the third row starts
                         // a new run. Blanked rows do not update the remembered values.
-                        if (oldUCode == dt.Rows[i]["atypeusercode"].ToString() && oldPeriod == dt.Rows[i]["period"].ToString())
+                        if (oldUCode == ucode && oldPeriod == period)
                         {
-                            dt.Rows[i]["atypeusercode"] = DBNull.Value;
-                            dt.Rows[i]["atypename"] = DBNull.Value;
-                            dt.Rows[i]["period"] = DBNull.Value;
+                            row[ucodeCol] = DBNull.Value;
+                            row[nameCol] = DBNull.Value;
+                            row[periodCol] = DBNull.Value;
                         }
                         else
                         {
-                            oldUCode = dt.Rows[i]["atypeusercode"].ToString();
-                            oldPeriod = dt.Rows[i]["period"].ToString();
+                            oldUCode = ucode;
+                            oldPeriod = period;
                         }
+                        row.EndEdit();
                     }
                 }
                 return dt;
